The pass-through formatter for Unity types always takes its MessagePack formatter from the stock Unity resolver. A project that has its own array layout for a Unity type, or a type the stock resolver does not cover, cannot use the pass-through at all and has to write a whole separate formatter.

Let whoever constructs the pass-through supply a MessagePack resolver of their own. It should be asked first for both writing and reading, with the stock Unity resolver still serving any type it has no formatter for. Constructing it without arguments must behave and write exactly as today.

Serialise and Deserialise each begin by taking MessagePack.Unity.UnityResolver.Instance and asking it for a formatter for T. Nothing about the instance influences that choice, so the class can only ever produce the layout that the stock resolver picks. The rest of the work, which is building options from serialiser.Config and handing over the writer or reader, does not depend on where the formatter came from. The limitation is therefore only the hard-wired source, repeated in two methods.

The natural place for the choice is construction. A formatter object is made for one T, and its writing and reading have to agree on a layout, so a resolver given once and used by both methods keeps them in step. Passing it to each call would mean altering Serialise and Deserialise, which implement ITypedFormatter<T>. Taking the resolver out of the MessagePack options is another possibility the code suggests, but that would change which formatter is picked for everyone who uses the class now, and with it possibly the stored bytes.

I ask the supplied resolver first and go to the Unity resolver when it answers null, which is how a MessagePack resolver normally says it has nothing for a type. That lets a project write a small resolver covering one or two types and pass the same one to the pass-through for every Unity type. Replacing the Unity resolver outright would force such a resolver to repeat everything the stock one already offers.

The lookup belongs in one private method that both directions call. If each method kept its own copy of the preference and the fallback, they could drift apart, and data written through one formatter would then be read through another. I look the formatter up on each call, as the present code does, and keep only the resolver in a field.

Take T as Vector3 with the value (1, 2, 3). Today the Unity resolver's formatter writes it, which I expect to be an array of three floats. With no argument to the constructor the field is null, the conditional call yields null, and the same Unity formatter is used, so the bytes are the same. With a resolver whose Vector3 formatter writes an array of three scaled integers, that formatter now does the writing and also the reading. If that same resolver has nothing for Quaternion, a pass-through for Quaternion still gets the stock formatter.

Now take a T that the Unity resolver does not know. Today GetFormatter<T>() gives null there, and the call to formatter.Serialize fails with a NullReferenceException. With a supplied resolver that covers T, the call goes through. If neither resolver covers it, the failure is the same as now; I leave that alone, since it is a separate question from choosing the source.

Two limits need to be written down where the caller will see them. WillSerialiseOutermostAsArray answers true regardless, so a supplied formatter has to write T as an array, otherwise the serialiser is told something untrue about the data. The class carries that promise in its name, so I state it as a condition on the parameter and do not make it configurable. Also, data must be read with a resolver that yields the same layout it was written with. The parameterless constructor has to stay a real one, not become an optional parameter, because formatters of this sort are probably created by reflection in places, and that needs a constructor without parameters.

Tests should pin down that the parameterless form gives the same bytes as the Unity resolver's own formatter, that a supplied resolver's formatter is used in both directions in a round trip, and that a supplied resolver returning null for T leads to the stock output. The file's opening comment says the formatter always comes from the Unity resolver, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
- * Hands serialisation of a Unity type T to the formatter that MessagePack's Unity resolver
- * provides for T, using MessagePack options built from the Serialiser's configuration, so the wire
- * format is whatever that formatter writes. The typed instance never feeds into reading:
+ * Hands serialisation of a Unity type T to a MessagePack formatter for T, using MessagePack options
+ * built from the Serialiser's configuration, so the wire format is whatever that formatter writes.
+ * The formatter comes from the resolver given at construction when that one has a formatter for T,
+ * and from MessagePack's Unity resolver otherwise. The typed instance never feeds into reading:
  * Deserialise replaces it with a new value from the resolver's formatter, and CreateInstance only
  * supplies default(T) as a placeholder.
  */
@@ -17,6 +18,35 @@
     /// </summary>
     public class PassThroughToMessagePackUnityResolverAsArrayFormatter<T> : ITypedFormatter<T>
     {
+        // Asked before MessagePack's Unity resolver; null when only the Unity resolver is used.
+        private readonly MessagePack.IFormatterResolver preferredResolver;
+
+        /// <summary>
+        /// Uses the formatter that MessagePack's Unity resolver provides
+        /// </summary>
+        public PassThroughToMessagePackUnityResolverAsArrayFormatter() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Uses the formatter that the given resolver provides, or the one from
+        /// MessagePack's Unity resolver if the given resolver has none for T
+        /// </summary>
+        /// <param name="preferredResolver">
+        /// The resolver to ask first. Its formatter for T must write an array, and data
+        /// must be read with a resolver giving the same layout it was written with.
+        /// </param>
+        public PassThroughToMessagePackUnityResolverAsArrayFormatter(MessagePack.IFormatterResolver preferredResolver)
+        {
+            this.preferredResolver = preferredResolver;
+        }
+
+        private IMessagePackFormatter<T> ResolveFormatter()
+        {
+            var unityResolver = MessagePack.Unity.UnityResolver.Instance as MessagePack.IFormatterResolver;
+            return preferredResolver?.GetFormatter<T>() ?? unityResolver.GetFormatter<T>();
+        }
+
         #region interface implementations
         bool IObjectFormatter.RequestCycleSupport(Type type) => false;
         bool IObjectFormatter.WillSerialiseOutermostAsArray(Type type) => true;
@@ -43,15 +73,13 @@
         #region typed implementations
         public void Serialise(T instance, ref MessagePackWriter writer, Serialiser serialiser)
         {
-            var resolver = MessagePack.Unity.UnityResolver.Instance as MessagePack.IFormatterResolver;
-            var formatter = resolver.GetFormatter<T>();
+            var formatter = ResolveFormatter();
             formatter.Serialize(ref writer, instance, serialiser.Config.ToMessagePackSerializerOptions());
         }
 
         public Result Deserialise(ref T instance, ref MessagePackReader reader, Serialiser serialiser)
         {
-            var resolver = MessagePack.Unity.UnityResolver.Instance as MessagePack.IFormatterResolver;
-            var formatter = resolver.GetFormatter<T>();
+            var formatter = ResolveFormatter();
             // Success is returned unconditionally, so a read problem can only leave this method as
             // an exception thrown by the formatter.
             instance = formatter.Deserialize(ref reader, serialiser.Config.ToMessagePackSerializerOptions());
